The falling helpers of the test session fail in unclear ways when a floor lacks what they look for. When no danger floor is left before the end, Die runs on into the end floor and crashes with an index error deep in a query. FallThrough also turns a floor blindly when it has no wanted slot. Such cases should stop with a readable message or leave the floor alone.

FallThrough reads floor 1 as a ring string and indexes it 12 times (`ring[k]` for k from 0 to 11) to collect the gaps. It then passes `gaps[0]` as the fallback slot. That works for a real ring. It breaks when floor 1 is the end floor, where `Ring(1)` gives "end", a string of three characters: `ring[3]` throws IndexOutOfRangeException inside the LINQ query. A ring with no '.' at all also fails on `gaps[0]` with the same bare exception. A null ring, when no floor 1 line is on the screen, gives a NullReferenceException. None of these say what went wrong with the level.

Die is where this really happens. Its inner loop is `while (!Ring(1).Contains('D')) FallThrough();`. If none of the floors left holds a danger sector, the loop falls through all of them. Floor 1 becomes "end", and "end" does not contain 'D', so FallThrough is called on the end floor and throws as described. A test using Die on such a level gets an index error rather than the plain fact that there was nothing left to die on. I want the loop to stop at the end floor, or at a missing floor line, and then assert with a message that names floor 1. FallThrough also gets its own assertions: that floor 1 is a ring, and that it has at least one gap. Those are the two preconditions its indexing already assumes.

The second weakness is the turn while the ball is still in the air. When the new floor 1 does not start with a wanted character, FallThrough turns it to `next.ToList().FindIndex(...)`. FindIndex returns -1 when no slot matches, so `Turn(-1)` issues "drag -40". That turns the floor one slot the other way, to whatever happens to sit there, instead of to anything chosen. With the default "S." this means the floor holds only danger. With a narrower wantBelow such as "S", a floor of gaps and danger is enough. In either case no turn helps, and leaving the floor where it is at least keeps the outcome independent of the ring's last slot. So I keep the index in a local and turn only when it is 0 or more.

For example, take a level whose last floors are "SS..SS..SS.." then "end". Today Die calls FallThrough until floor 1 is "end", then fails on `ring[3]`. With the change, the while stops at "end" and the assertion reports that there is no danger sector left, showing floor 1 as "end". For a next floor of "DDDDDDDDDDDD" with the default "S.", today's code drags -40. With the change there is no drag, and the following "wait 0.03" runs as before.

Nothing changes for callers on the normal path. The first turn, the wait loop, `Assert.NotEqual(y, FloorY(1))`, ScoreAtDeath and the offset table in Die stay as they are. Die keeps using floor 1's first 'D' for the drag, now read from the same value that was just checked. I add no final assertion that the result popup appeared, so tests that only need the ball to land on danger keep working.

@@ -81,15 +81,23 @@
         public void FallThrough(string wantBelow = "S.")
         {
             var ring = Ring(1);
+            // Only a ring of 12 slots can be fallen through; the end floor has none.
+            Assert.True(ring != null && ring != "end", $"no floor to fall through, floor 1 is \"{ring}\"");
             var below = Ring(2) ?? "end";
             var gaps = Enumerable.Range(0, 12).Where(k => ring[k] == '.').ToArray();
+            Assert.True(gaps.Length > 0, $"no gap to fall through in floor 1 \"{ring}\"");
             var y = FloorY(1);
             Turn(gaps.FirstOrDefault(k => below == "end" || wantBelow.Contains(below[k]), gaps[0]));
             for (var i = 0; i < 40 && FloorY(1) == y; i++) Do("wait 0.05");
             Assert.NotEqual(y, FloorY(1));
             // Still in the air: what is under the ball now can be turned away.
             var next = Ring(1);
-            if (next != "end" && !wantBelow.Contains(next[0])) Turn(next.ToList().FindIndex(c => wantBelow.Contains(c)));
+            if (next != null && next != "end" && !wantBelow.Contains(next[0]))
+            {
+                var slot = next.ToList().FindIndex(c => wantBelow.Contains(c));
+                // No wanted slot on it at all: leave it as it is rather than turn it by -1 slot.
+                if (slot >= 0) Turn(slot);
+            }
             Do("wait 0.03");
         }
 
@@ -102,9 +110,12 @@
             // Where sectors are not on the 30-degree grid, a D slot may only graze danger: again.
             for (var i = 0; i < 10 && Text("ResultScore") == null; i++)
             {
-                while (!Ring(1).Contains('D')) FallThrough();
+                while (Ring(1) is string ring && ring != "end" && !ring.Contains('D')) FallThrough();
+                // Every floor left was safe: there is no danger sector to land on before the end floor.
+                var floor = Ring(1);
+                Assert.True(floor != null && floor != "end", $"no danger sector left to land on, floor 1 is \"{floor}\"");
                 ScoreAtDeath = Text("Score");
-                Do($"drag {40 * Ring(1).IndexOf('D') + new[] {0, 13, -13, 20, -20}[i % 5]}");
+                Do($"drag {40 * floor.IndexOf('D') + new[] {0, 13, -13, 20, -20}[i % 5]}");
                 Do("wait 2.5");
             }
         }
